When a match-ranking reply ends before all its data has arrived, reading it finishes silently and the result looks like a normal reply. Scores may be default values and the section array may hold empty or missing entries, so the ranking screen can show wrong data. After reading, a caller should be able to tell that the body ran out early, learn how many leading rank sections were received, and get just those. A cut inside a section counts whenever that section's own read reports it. The wire format, existing fields and today's non-throwing behaviour must stay as they are.

The need comes from the way fromBinary ends. Its whole body sits in a try, and the handler for EndOfStreamException is empty. Tolerating a short body looks deliberate, but the handler also discards the one fact a caller would want: that the reply is incomplete. No field on the object records whether a reply was read to its end or stopped partway.

The smallest example is a body of only eight bytes. The first two ReadInt32 calls fill my_day_integral and my_day_rank, the third throws, and the handler swallows it. On a fresh object my_week_integral and top_week_user_id are then 0, which reads like a player with no weekly score and a leader with no id. With the new lines the same input leaves the same field values, but is_truncated is true and rank_section_read_len is 0.

The section loop is the more awkward case. Suppose the array has five slots and the data stops cleanly after two sections. Slots 0 and 1 are good and slot 2 holds a newly created object that got no data. If the section's own fromBinary lets the exception out, slots 3 and 4 stay null, as the comment in the loop says. Under the new lines is_truncated is true, rank_section_read_len is 2, and getReadRankSections returns an array of exactly those two.

This matters because the game room module takes the scores, the leader's details and rank_section_array straight from the reply and keeps the array in a dictionary per match type. A null or blank entry therefore travels away from the place where the short read happened. Once it is in that dictionary, there is no way back to the cause.

The obvious alternative is to let the exception escape, or to throw a different one. I reject that because callers today get a partly filled object and no exception, and a network callback that suddenly throws is a worse surprise than a flag it can ignore. Shrinking rank_section_array to the received part is also tempting, but its length would then disagree with rank_section_len, and toBinary uses that count when it writes. So I leave both alone and add the information beside them.

Setting the flag in the handler alone is not quite enough. It works only if the section's fromBinary passes the end of the stream on. The existing loop comment implies that it does, but that method may well have the same forgiving handler as this one, and that still has to be checked. If it does, no exception reaches this loop, every slot after the cut gets an object at its defaults, and a flag set only in the handler would stay false.

For that reason I also look at the stream before each section. isAtEnd asks BaseStream whether it can seek and, if so, whether Position has reached Length. When there is nothing left and a section is still due, is_truncated becomes true before that section is touched. In the five-slot example this happens at slot 2, so the count stops at 2 whichever way the section reader behaves. The slot is still created and read as before, so the contents of rank_section_array do not change.

The check has to come before a section and not after it. A complete reply normally leaves the stream exactly at its end once the last section is read, so testing afterwards would mark every good reply as cut. Tested before, a reply with three sections and all their bytes sees remaining data three times, counts to 3 and leaves the flag false. A reply with no sections never enters the loop, so it ends with a count of 0 and no flag, which is right.

There is one limit I accept. If the data stops in the middle of a section and that section's reader hides the fact, the section is counted as received; only the next one, if there is one, exposes the end. On a stream that cannot seek, detection rests wholly on the exception. Closing that gap would mean knowing the section's layout here or changing its reader, and neither belongs in this class. The comment on isAtEnd says so, to keep anyone from reading more into the flag than it promises.

Reusing one object for two reads needs care as well. Without a reset, a cut first reply would leave its flag and count behind for a good second one. Both are therefore cleared before the first field is read. getReadRankSections copies with a loop bounded by rank_section_read_len, so if the body ended before any section it returns an empty array without touching rank_section_array, which may be null at that point. The returned array is new, but the section objects in it are shared.

Neither new field may reach the wire, because the other end knows nothing of them. toBinary keeps writing the same values in the same order, and I note beside the count that the read result is not sent. An object filled by hand for sending simply has a false flag and a count of 0, and the field comments tie both to fromBinary so that this is not mistaken for an empty ranking.

Tests should write a reply with toBinary, skip the mid and pid header, and read it back whole, expecting a false flag and a count equal to rank_section_len. Then they should cut the bytes after the second int, and between two sections, checking the flag, the count and the length of getReadRankSections each time, and that nothing throws. A cut inside the last section is worth a case too, since it settles how the section reader behaves. Finally, reading a cut body and then a whole one into the same object should pin the reset.

@@ -4,6 +4,10 @@
  * reads the same fields in the same order, starting after the header. On the read side the body is
  * six int32 values around one ushort-length-prefixed UTF-8 nickname, then the count and that many
  * section records.
+ *
+ * A body that ends early does not make fromBinary throw. It keeps what it has read, sets
+ * is_truncated and leaves in rank_section_read_len how many leading sections were received. Both
+ * belong to the reading side only and are not part of the message.
  */
 using System;
 using System.IO;
@@ -54,6 +58,18 @@
 		/// </summary>
 		public CLFMChojiDishu_atchRankInfo[] rank_section_array;
 		public const int rank_section_array_max_length = 100;
+		/// <summary>
+		/// 读取时数据是否提前结束(仅本地使用，不参与传输).
+		/// </summary>
+		// Set by fromBinary only. When true, fields after the cut keep the values they had before
+		// the read.
+		public bool is_truncated;
+		/// <summary>
+		/// 实际读到的排名段数量(仅本地使用，不参与传输).
+		/// </summary>
+		// Set by fromBinary only. Equal to rank_section_len after a complete read, and smaller when
+		// the data ran out before the last section.
+		public int rank_section_read_len;
 		public CLFMChojiDishu_MatchRankAck()
 		{
 		}
@@ -75,7 +91,8 @@
 			NetHelper.SafeWriteString(bw, top_week_nickname, 32);
 			bw.Write(top_week_integral);
 			// The count is written before it is checked, and rank_section_len (not the array's
-			// length) decides how many sections are written.
+			// length) decides how many sections are written. is_truncated and rank_section_read_len
+			// only describe an earlier read and are not sent.
 			bw.Write(rank_section_len);
 			if (rank_section_len > rank_section_array_max_length)
 			{
@@ -91,6 +108,35 @@
 		}
 
 		/// <summary>
+		/// 取得实际读到的排名段.
+		/// </summary>
+		/// <returns>
+		/// 只包含已读到的排名段的新数组，没有则为空数组.
+		/// </returns>
+		public CLFMChojiDishu_atchRankInfo[] getReadRankSections()
+		{
+			// The array is new, the section objects are shared with rank_section_array. With nothing
+			// read, rank_section_array may be null and is not touched.
+			CLFMChojiDishu_atchRankInfo[] sections = new CLFMChojiDishu_atchRankInfo[rank_section_read_len];
+			for(int i = 0; i < rank_section_read_len; i++)
+			{
+				sections[i] = rank_section_array[i];
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// 流中是否已没有剩余数据.
+		/// </summary>
+		// A stream that cannot seek always gives false; a cut is then noticed only through
+		// EndOfStreamException. The same goes for a cut in the middle of the last section.
+		private static bool isAtEnd(BinaryReader br)
+		{
+			Stream stream = br.BaseStream;
+			return stream.CanSeek && stream.Position >= stream.Length;
+		}
+
+		/// <summary>
 		/// 读二进制流.
 		/// </summary>
 		/// <param name='br'>
@@ -100,6 +146,10 @@
 		{
 			try
 			{
+				// The same object may be read into more than once.
+				is_truncated = false;
+				rank_section_read_len = 0;
+
 				my_day_integral = br.ReadInt32();
 				my_day_rank = br.ReadInt32();
 				my_week_integral = br.ReadInt32();
@@ -118,14 +168,27 @@
 
 				for(int i = 0; i < rank_section_array.Length; i++)
 				{
+					// Checked before the section, because a complete body also stands at its end
+					// after the last one.
+					if (isAtEnd(br))
+					{
+						is_truncated = true;
+					}
+
 					rank_section_array[i] = new CLFMChojiDishu_atchRankInfo();
-					// Sections are read one after another from the same reader; if the stream ends
-					// partway, later slots stay null.
+					// Sections are read one after another from the same reader; if a section lets
+					// EndOfStreamException out, later slots stay null.
 					rank_section_array[i].fromBinary(br);
+					if (!is_truncated)
+					{
+						rank_section_read_len++;
+					}
 				}
 			}
 			catch (EndOfStreamException)
 			{
+				// What was read so far is kept; the caller can see that it is incomplete.
+				is_truncated = true;
 			}
 		}
 	}
